Approving expenses breaks when a checked row's Total is not a number. That row is already marked approved before the amount is read, the remaining rows and the advance are never updated, and the page still says "Approved successfully". Such rows should stay pending, and the admin should be told.

In btnApprove_Click, each checked row is handled in a fixed order. First the AddExpenses row is updated to ApproveExpenses=1 and lblInsertApprove is set to "Approved successfully". Only after that is the lblTotal text passed to Convert.ToDouble. Any non-blank text that is not a number makes Convert.ToDouble throw. The outer catch only calls ErrorLog.write, so the run ends in a bad state. The bad row is already approved in the database. Later checked rows are not processed. bindgrid is not called again. The AssignAdvance update never runs. The label still shows the success text, which was set in the same iteration just before the throw.

Take two checked rows with Totals "300" and "abc". Today the 300 row is approved. Then the "abc" row is approved and its conversion throws, so Sanctioned and Balance stay unchanged. If "abc" comes first, only that row is approved before the throw. With the fix, the amount is parsed before anything is written. A row whose Total cannot be parsed is counted and skipped, so it stays pending. The 300 row is approved and added to FinalTotal, and the advance update goes ahead. The label then reads "1 expense(s) with an invalid Total were not approved".

I move the parse ahead of the update and use double.TryParse. This keeps the existing rule that a blank Total adds nothing, since rowTotal stays 0 in that case. The text is trimmed first, so a cell holding only spaces counts as blank and no longer throws. I considered catching the FormatException for each row instead. That would still leave the row approved, because the update would already have run.

getRowid is still assigned before the check. A checked row that gets skipped therefore does not produce the misleading "Please select Expenses to Approve" message. If every checked row is skipped, the advance is still rewritten: Sanctioned keeps its previous value, and TotalExpenses gets the sum s, which already counts pending rows as before. The skipped-row message is set last, so it overrides the success text. A test should check that an invalid-Total row stays at ApproveExpenses=0 while valid rows in the same postback are approved and summed.

@@ -115,6 +115,7 @@
 
         double balAdv;
         double FinalTotal1 = 0;
+        int skippedRows = 0;
 
         if (ViewState["EID"] != null)
         {
@@ -135,16 +136,20 @@
                 {
                     getRowid = ((Label)gvr.FindControl("lblRowid")).Text;
                     int approveRowid = Convert.ToInt32(getRowid);
+                    getTotal = ((Label)gvr.FindControl("lblTotal")).Text.Trim();
+                    double rowTotal = 0;
+                    // A row whose Total is not a number is left pending instead of being approved
+                    // with an amount that cannot be added to the running sum.
+                    if (getTotal != "" && !double.TryParse(getTotal, out rowTotal))
+                    {
+                        skippedRows++;
+                        continue;
+                    }
                     dbconnect.ExecuteNonQuery("update AddExpenses set ApproveExpenses=1 where Rowid='" + approveRowid + "' and user_id=" + user_id + "");
                     lblInsertApprove.Text = "Approved successfully";
 
-                    getTotal = ((Label)gvr.FindControl("lblTotal")).Text;
                     // A blank Total cell adds nothing to the running sum.
-                    if (getTotal != "")
-                    {
-                        FinalTotal += Convert.ToDouble(getTotal);
-                       
-                    }
+                    FinalTotal += rowTotal;
                 }
             }
             // Rebinding drops the rows that were just approved from GridView2.
@@ -183,6 +188,10 @@
                     // The running total is reset after it has been written.
                     FinalTotal = 0;
                 }
+                if (skippedRows > 0)
+                {
+                    lblInsertApprove.Text = skippedRows + " expense(s) with an invalid Total were not approved";
+                }
             }
             #endregion
         }
